A talent carrier that is emptied in the middle of a drag stays where the pointer left it, and it can still be moved while it holds nothing. Its bound position then disagrees with where it really is, and the next talent can appear in the wrong spot. An emptied carrier should return to its bound position, and moves should have no effect while it carries no talent.

The carrier keeps two notions of where it is: the bound Position and the position of its Transform. Move deliberately writes only the Transform, so during a drag the two differ, and that is useful because Position remembers where the talent should go back to. The manager relies on this when it returns a carrier to its Position. The difference only makes sense while a talent is being carried, though, and nothing ends it when SetData receives null. That call clears the talent and sets Visibility to false, but leaves the Transform wherever the last Move put it. Move has the matching gap: it writes the Transform without asking whether there is anything to move.

Take a carrier whose Position and Transform are both (100, 50, 0), holding a talent. Move to (300, 200, 0), then SetData(null). Today the carrier is hidden with Position (100, 50, 0) and the Transform at (300, 200, 0), and a following SetData with another talent and no position shows that talent at (300, 200, 0). With the new behaviour the Transform is back at (100, 50, 0) after SetData(null), so the next talent appears there. Similarly, after ClearData() with no argument both positions are the zero vector. A late Move to (40, 40, 0) drags the hidden Transform away from it today; afterwards it stays at zero.

I considered aligning the Transform with Position on every SetData call that lacks a position. That would also snap the carrier back when one talent is swapped for another mid-drag, which a caller may want to happen under the pointer. Copying the Transform position into Position instead would lose the place to return to. Restoring only when the talent is null fixes the stale state and leaves the non-null path as it is. For Move I test Talent rather than Visibility, because a caller could hide a carrier that still holds a talent and keep moving it. The manager also tests Talent for null itself, so the two agree on what empty means.

One edge needs care. SetData(null) touches no Transform at present, so it works even before one is assigned. The restoring step therefore has to tolerate a missing Transform, or emptying an unused carrier would start to throw. Move on an empty carrier returns before it reaches the Transform, while Move with a talent still needs one, as now. Position itself is written by neither path, so anything bound to it sees no extra change. The comments on the class and on Move need to state the new rule.

A test should pin down the drag, empty and refill sequence above, checking both the Transform and Position after SetData(null). It should also check that Move after ClearData leaves the Transform alone, that Move with a talent still changes only the Transform, that swapping one non-null talent for another mid-drag does not shift the carrier, and that SetData(null) without a Transform does not throw.

@@ -1,8 +1,9 @@
 /*
  * Carries a talent that follows the pointer during a drag, binding a nested TalentContext, a
  * visibility flag and a Unity Transform whose position is moved directly. SetData fills and shows
- * the carrier, Move repositions only the Transform while dragging, and ClearData hides and resets
- * it.
+ * the carrier, Move repositions only the Transform while a talent is carried, and ClearData hides
+ * and resets it. Passing null to SetData hides the carrier too and puts the Transform back at the
+ * bound Position.
  */
 using EZData;
 using QuaneRel.Db.Model.Entities;
@@ -44,14 +45,38 @@
             Talent = talentContext;
             // Visibility follows the talent, so passing null hides the carrier.
             Visibility = Talent != null;
+
+            // An emptied carrier must not stay where the interrupted drag left it.
+            if (Talent == null)
+            {
+                RestoreTransformPosition();
+            }
         }
 
         /// <summary>
         /// Only the Transform moves; Position keeps the value from the last SetData or ClearData.
+        /// Does nothing while no talent is carried, so a late move cannot displace an empty carrier.
         /// </summary>
         public void Move(Vector3 position)
         {
+            if (Talent == null)
+            {
+                return;
+            }
+
             LocalTransform.position = position;
+        }
+
+        /// <summary>
+        /// Puts the Transform back at Position, undoing any Move made during the drag.
+        /// </summary>
+        private void RestoreTransformPosition()
+        {
+            // The carrier may be emptied before a Transform has been assigned.
+            if (LocalTransform != null)
+            {
+                LocalTransform.position = Position;
+            }
         }
 
         /// <summary>
